The page of sent lists can be narrowed only by validation date. When lists drawn up on many different dates are validated on the same day, the officer gets them all and must search by eye. Let the officer also narrow the result by the list's own date, with a start and an end date. Both are optional, whole days count, both ends are included, and dates entered in reverse order mean the same range. With a date given, lists without a date drop out. With neither given, the listing stays as it is. The filter title should mention both dates.

Today the listing has one handle. `GetFilters` registers a single `ParameterRowDate` bound to `Tglvalid`, and `View` replaces whatever label it receives with "Valid" and returns `base.View(label)` as it comes. The file header says the same: the "Valid" statement, filtered by the validation date. Nothing between the statement and the caller looks at the date of the list itself, so everything validated on the chosen day comes back together.

The validation date says when a list was sent on, while `Tgldp` says when it was drawn up, and the two need not be close. If a backlog is cleared in one day, the single filter puts weeks of lists in one result. The officer then has no way to ask for only those drawn up in a certain period, because the page does not offer that question at all.

The obvious place for such a condition is the statement itself. I decide against it here because the "Valid" label is also the one `Insert` uses for its update, and the statement text lives outside this class, probably in a mapping that goes with the name "Dp" set in the constructor. Changing it would touch shared persistence for the sake of one page. The validation date already limits the result, so narrowing the returned rows in memory should be cheap enough.

So I want two more date parameters on this control, `Tgldpawal` and `Tgldpakhir`, registered in `GetFilters` after the existing one. They are plain `DateTime` properties, since a `ParameterRowDate` binds by property name to the control it is given. An untouched `DateTime` is `DateTime.MinValue`, which serves as "no bound on this side". I still have to check how the date row displays that value and what it hands back when the field is cleared. If it hands back the same minimum, the open state survives a round trip.

The narrowing goes into a private helper that `View` calls on the list from the base class. When both bounds are open it returns before touching anything, so `View` hands back the same list instance with the same rows in the same order. That matters because the page opens in that state, and any other caller that never sets the new properties must see no difference.

When a bound is set, I remove the unwanted rows from the list rather than copy the wanted ones into a new collection. Callers receive an `IList`, but some may cast it to a concrete type, and a fresh `ArrayList` would break such a cast. Removal keeps the type and the order of the remaining rows. It does need a list that can shrink, and it assumes the base class does not hand out a shared, cached instance. Both are probably true of a freshly queried result, but they deserve a look in the base class. The loop runs from the last index down, so that a removal never shifts a row that is still to be visited.

For reading the date I use `DataBinder.Eval(list[i], "Tgldp")`, which resolves the name on whatever the row is. That avoids casting each row to a particular control class, which `View` does not promise. It needs `System.Web.UI` as an import next to the `System.Web` ones already there. The rows probably carry `Tgldp` as a date. A value that is not a `DateTime` is treated as having no date.

Take a validation day with three lists dated 3 March 2014, 10 March 2014 at 14:30 and 17 March 2014. At present `View` returns all three, whatever the officer has in mind. With a start of 5 March and an end of 10 March, the new code removes the 17 March row, keeps the 10 March row because only its date part is compared, and removes the 3 March row. Without cutting off the time, 14:30 would count as later than midnight on the end date, and the list would vanish from a range that names its own day.

If the two dates are entered the wrong way round, say 10 March as start and 5 March as end, a literal comparison would leave an empty page, which looks like there is no data. I swap the local bounds in that case, so both orders give the one 10 March row. The swap applies only when both sides are set, because an open end is the smallest possible date and would otherwise always look reversed. The properties themselves keep what was entered.

Rows without a date need a deliberate choice. A missing date read as the minimum value would pass any check that has only an end bound, so undated lists would turn up in "until 10 March". I drop them as soon as either bound is set, and they still appear when neither is. One consequence for the officer is that a list just validated may be hidden if its own date lies outside the range currently set, which is what the filter asks for.

The text around it has to follow. `TitleFilter` says "Tanggal Valid", which would be half the story, so it becomes "Tanggal Valid dan Tanggal Daftar". The comments that describe a single filter and an unaltered result need the same care. Tests should pin the untouched list with both bounds open, each bound alone, both ends inclusive with a time of day on the end date, reversed bounds, and an undated row with and without a bound.

@@ -1,12 +1,14 @@
 /*
  * Handles validation of test lists (DP) by reusing DpControl's persistence, so every write becomes
  * an Update under a fixed statement label. Listing always runs the "Valid" statement, filtered by
- * the validation date. Insert marks the selected list with "Valid", and Delete sends it back with
+ * the validation date; an optional range on the list's own date (Tgldp) then narrows the result in
+ * memory. Insert marks the selected list with "Valid", and Delete sends it back with
  * "Draft"; neither adds nor removes a row.
  */
 using System;
 using System.Collections;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using CoreNET.Common.Base;
 using CoreNET.Common.UI;
@@ -22,6 +24,57 @@
             XMLName = "Dp";
         }
 
+        #region List date range
+
+        /// <summary>
+        /// First list date (Tgldp) to show. Left unset, the range is open at the start.
+        /// </summary>
+        public DateTime Tgldpawal { get; set; }
+
+        /// <summary>
+        /// Last list date (Tgldp) to show. Left unset, the range is open at the end.
+        /// </summary>
+        public DateTime Tgldpakhir { get; set; }
+
+        /// <summary>
+        /// Removes the rows whose Tgldp lies outside the range, comparing whole days with both ends
+        /// included. Rows without a date are removed too. With no range set the list is untouched.
+        /// </summary>
+        private void KeepTgldpInRange(IList list)
+        {
+            DateTime first = Tgldpawal.Date;
+            DateTime last = Tgldpakhir.Date;
+            bool hasFirst = first != DateTime.MinValue;
+            bool hasLast = last != DateTime.MinValue;
+
+            if (!hasFirst && !hasLast)
+            {
+                return;
+            }
+
+            // Dates entered in reverse order mean the same range.
+            if (hasFirst && hasLast && first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                object value = DataBinder.Eval(list[i], "Tgldp");
+                DateTime tgldp = value is DateTime ? ((DateTime)value).Date : DateTime.MinValue;
+
+                if (tgldp == DateTime.MinValue
+                    || (hasFirst && tgldp < first)
+                    || (hasLast && tgldp > last))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
+
         #region IDataControlUI Members
 
         public IProperties GetProperties()
@@ -29,7 +82,7 @@
             var p = (ViewListProperties)base.GetProperties();
             p.TitlePage = "Penatausahaan BUD - Pengiriman Daftar Penguji";
             p.TitleList = "Pengiriman Daftar Penguji";
-            p.TitleFilter = "Tanggal Valid";
+            p.TitleFilter = "Tanggal Valid dan Tanggal Daftar";
             p.ReadOnlyFields = new[] { "Idxkode", "Tglvalid" };
 
             p.ModeGrid = 2;
@@ -53,9 +106,11 @@
         {
             var filters = new HashTableofParameterRow();
 
-            // The only filter is a date parameter bound to Tglvalid, which the grid shows
-            // read-only.
+            // Tglvalid, which the grid shows read-only, filters the statement itself. The other two
+            // bound the list's own date and are applied in View.
             filters.Add(new ParameterRowDate("Tglvalid=Tanggal Valid", this));
+            filters.Add(new ParameterRowDate("Tgldpawal=Tanggal Daftar Awal", this));
+            filters.Add(new ParameterRowDate("Tgldpakhir=Tanggal Daftar Akhir", this));
 
             return filters;
         }
@@ -65,12 +120,14 @@
 
         /// <summary>
         /// Whatever label the caller passes is replaced, so the list always comes from the "Valid"
-        /// statement.
+        /// statement. The rows are then narrowed to the list date range, if one is set.
         /// </summary>
         public IList View(string label)
         {
             label = "Valid";
-            return base.View(label);
+            IList list = base.View(label);
+            KeepTgldpInRange(list);
+            return list;
         }
 
         /// <summary>
